The default output directory is a relative path, so generated files end up in whatever the process's working directory happens to be when they are written. A service or host application often does not control that directory, and it can change while a stream is being recorded. Let users choose a fixed directory that relative output directories are resolved against. Once it is chosen, reading the output directory should give an absolute path. Output directories that are already absolute should keep pointing to the same place. Anyone who does not choose a fixed directory, or clears it, should see no difference.

The constructor sets OutputDirectory to `.\`, and the comment above it says outright that files land in the working directory of the process at the time they are written. The getter returns the stored string untouched, so nothing in this class ever ties that relative path to a real place. For a console tool started from the right folder this is convenient. For a service, or a library hosted in someone else's process, the working directory is an accident, and any code in the process can move it between one file and the next.

A user can already avoid this by assigning an absolute OutputDirectory, but then every caller who wants a relative setting such as `recordings\today` has to do the joining. The missing piece is a separate anchor for relative paths. I want a second setting, OutputBaseDirectory, that is null by default. While it is null, the OutputDirectory getter takes its early return and hands back the same string as today, so existing configurations are unaffected.

The resolving belongs in the OutputDirectory getter. SmoothStreamingServer passes ContainerConfiguration.OutputDirectory straight to Path.Combine with the stream URL, so an absolute value from the getter takes effect there with no change to that code. Resolving on read also makes the order of assignment irrelevant: base first or output directory first gives the same answer, and clearing the base brings the original relative string back. If I resolved when OutputDirectory is assigned, the result would depend on that order, and the `.\` assigned in the constructor would already be bound before the user had a chance to choose a base.

The base itself has to be made absolute at the moment it is set. If I stored a relative base as given, the combined path would still float with the working directory, which is the very problem I am solving. Path.GetFullPath in the setter freezes it, with the useful effect that setting the base to `.` pins the current working directory as it is at that point. An invalid path then also fails at the assignment, where the mistake is, and not later when a file is about to be written. An empty string would make GetFullPath throw, so I treat it like null, meaning no base.

Take a process whose working directory is `C:\Windows\System32`. Today the default OutputDirectory reads as `.\`, and a file name joined to it lands in that system folder. With the base set to `D:\media`, the getter combines the two and normalises the result, so it reads as `D:\media\`. With OutputDirectory set to `recordings\today`, it reads as that same relative string today and as `D:\media\recordings\today` with the base.

Absolute output directories need no branch of their own, because Path.Combine returns its second argument when that one is rooted: `E:\out` stays `E:\out` whatever the base is. A path such as `\out`, rooted but without a drive, also ignores the base and is resolved against the current drive, which is where it leads now. A null OutputDirectory would make Path.Combine throw inside the getter, so I return it as it is, and reading the property stays as harmless as before.

Two side effects deserve care. The constructor comment and the summary on OutputDirectory both describe only the floating behaviour, so both have to mention the base. Also, once a base is set, the getter no longer returns the `.\` named in its DefaultValue attribute, so a designer would probably treat the property as changed. I accept that, since it only happens for people who opt in, and the value it would store is the right absolute path.

Tests should pin down that a fresh configuration still reads `.\`, and that a relative directory follows the base in either order of assignment. They should also check that an absolute directory ignores the base, that null and empty both switch it off, and that changing the working directory after setting a relative base does not move the result.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using System.Diagnostics;
 
@@ -25,6 +26,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         string outputDirectory;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        string outputBaseDirectory;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AdaptiveMp4FragmentAggregateConfiguration"/> class.
@@ -37,8 +41,8 @@
             // Ten million ticks per second, the same resolution as TimeSpan ticks, so a timestamp
             // in this scale converts to a TimeSpan one to one.
             this.TimeScale = 10000000;
-            // A relative path, so files land in the process's current working directory at the
-            // time they are written.
+            // A relative path, so unless OutputBaseDirectory is set, files land in the process's
+            // current working directory at the time they are written.
             this.OutputDirectory = @".\";
         }
 
@@ -81,7 +85,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the directory that a relative <see cref="OutputDirectory"/> is resolved
+        /// against. The value is made absolute when it is set, so later changes of the current
+        /// working directory do not affect it. When null (the default) or empty, a relative
+        /// output directory follows the current working directory.
+        /// </summary>
+        [DefaultValue((string) null)]
+        public string OutputBaseDirectory
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return outputBaseDirectory;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                outputBaseDirectory = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the output directory where the generated file(s) are located. If not specified, the current working directory is suggested.
+        /// If <see cref="OutputBaseDirectory"/> is set, the directory is resolved against it and returned as an absolute path.
         /// </summary>
         [DefaultValue(@".\")]
         public string OutputDirectory
@@ -89,7 +116,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return outputDirectory;
+                if (outputBaseDirectory == null || outputDirectory == null)
+                {
+                    return outputDirectory;
+                }
+
+                // Combine ignores the base when the output directory is already rooted.
+                return Path.GetFullPath(Path.Combine(outputBaseDirectory, outputDirectory));
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
